ExtensionViewDataModels can only refresh all seven extension views at once, and there is no way to ask it for the view that belongs to a given MainWindowExtenderLocation. Code that holds a location, for instance because one extension's state changed, has to map it to the right property by hand or refresh every tab. Let callers get the view for a location, and refresh just that location's view. A location without a view should be rejected with a clear argument error. Refreshing everything must keep working as it does now, in the same order, and a newly added location should not be so easy to leave out of it.

The constructor builds seven views, each from the same Extensions collection and one MainWindowExtenderLocation, and assigns them to Extract, Analyze, Inject, Delete, Support, Utility and Header. It then lists those same seven again in Views, and Refresh walks that list. So the location is known at the moment each view is created, and then this class forgets it. What remains is seven named properties and a flat list, neither of which can be asked which view serves a particular location.

That matters to any code whose starting point is a location and not a tab. Today it has to write its own mapping from MainWindowExtenderLocation.Inject to the Inject property, and repeat that for the other six, or fall back on Refresh and have seven views refreshed when one was meant. The first duplicates knowledge that belongs here, and the second does work for six tabs that did not change. The main window's data model creates this object once from AllExtensions and exposes it as ExtensionViews, so this is the natural place to answer the question.

The constructor also carries a warning about itself: a new location needs a property, a constructor line and an entry in Views, or Refresh will skip it. If I simply added a dictionary literal beside the list, there would be a fourth thing to remember, and forgetting it would mean a lookup that fails for a tab that plainly exists. I would rather have creation and registration be one step. A local function, CreateView, takes the location, constructs the view exactly as now, appends it to a list builder, records it under its location and returns it for the property. Then the property and its constructor line are all a new location needs.

I considered a switch expression over the location that returns the matching property. It is shorter, but it is again a separate enumeration of the seven and drifts in the same way. I also considered searching Views for the view with a matching location, but that depends on ExtensionViewDataModel exposing the location it was given, which I would have to check, and this class should not need it. Deriving Views from the dictionary's values is out as well, because ImmutableDictionary does not promise insertion order, and the order in which Refresh visits the views is something I want to preserve. Keeping both the ordered list and the map costs one extra field and settles it.

The order holds because the CreateView calls stand in the same sequence as the present assignments, which is also the sequence of the present Views literal: Extract first, Header last. Views keeps its type and its protected access, so a derived class that reads it gets an equal list. Every view still receives the same Extensions instance and not a copy, so the comment above the assignments stays true. The comment about the three places a new location needs does not, and it has to be rewritten.

Take MainWindowExtenderLocation.Inject as an example. At present a caller must already know to read the Inject property, and the only refresh offered by this class touches all seven views. Afterwards GetView with that location returns the very same instance as Inject, and Refresh with that location calls Refresh on that one view and on no other. Refresh without an argument still runs through Extract, Analyze, Inject, Delete, Support, Utility and Header.

The other example is a location that has no view. MainWindowExtenderLocation is probably an enum, so a cast such as (MainWindowExtenderLocation)99 compiles, and a member added later without a constructor line would behave the same way. GetView throws ArgumentOutOfRangeException with the parameter name Location and the offending value. I prefer that to returning null or quietly doing nothing, since a refresh that silently skips a tab is exactly the failure the old comment warns about. The single-location Refresh goes through GetView, so it rejects the same values without a second check. ArgumentOutOfRangeException lives in System, so I import that namespace explicitly.

One more consequence of recording by location is that registering the same location twice with two different views makes the dictionary builder's Add throw during construction. That is a programming mistake, and failing at once is better than having two properties compete for one key. Existing callers of the constructor and of the parameterless Refresh compile unchanged, because the new overload requires an argument.

A test should pin down that GetView returns the same reference as the matching property for each of the seven locations, that an unknown location raises the argument error from both GetView and the single-location Refresh, and that refreshing one location leaves the other views alone. A small derived class in the test could also read Views and assert its seven entries in order, which guards the sequence that Refresh relies on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Immutable;
 using System.Collections.ObjectModel;
 
@@ -53,6 +54,11 @@
     protected ImmutableList<ExtensionViewDataModel> Views { get; }
 
     /// <summary>
+    ///     The same extension views as in <see cref="Views" />, keyed by their location.
+    /// </summary>
+    private readonly ImmutableDictionary<MainWindowExtenderLocation, ExtensionViewDataModel> ViewsByLocation;
+
+    /// <summary>
     ///     Initializes a new instance of the <see cref="ExtensionViewDataModels"></see> class.
     /// </summary>
     /// <param name="Extensions">The collection of all extensions.</param>
@@ -61,17 +67,39 @@
         // Every view gets the same Extensions collection and keeps only the entries for its own
         // location. None of them copies the list, so changes to the shared collection reach all
         // seven.
-        Extract = new ExtensionViewDataModel(Extensions, MainWindowExtenderLocation.Extract);
-        Analyze = new ExtensionViewDataModel(Extensions, MainWindowExtenderLocation.Analyze);
-        Inject = new ExtensionViewDataModel(Extensions, MainWindowExtenderLocation.Inject);
-        Delete = new ExtensionViewDataModel(Extensions, MainWindowExtenderLocation.Delete);
-        Support = new ExtensionViewDataModel(Extensions, MainWindowExtenderLocation.Support);
-        Utility = new ExtensionViewDataModel(Extensions, MainWindowExtenderLocation.Utility);
-        Header = new ExtensionViewDataModel(Extensions, MainWindowExtenderLocation.Header);
-        // Views lists the seven locations in the same order as the properties above, so Refresh
-        // visits them in that order. A new location needs a property, a constructor line and an
-        // entry here, or Refresh will skip it.
-        Views = [Extract, Analyze, Inject, Delete, Support, Utility, Header];
+        // CreateView also registers each view, so Refresh visits them in the order of the calls
+        // below. A new location needs only a property and a CreateView line here.
+        var ViewList = ImmutableList.CreateBuilder<ExtensionViewDataModel>();
+        var LocationMap = ImmutableDictionary.CreateBuilder<MainWindowExtenderLocation, ExtensionViewDataModel>();
+        Extract = CreateView(MainWindowExtenderLocation.Extract);
+        Analyze = CreateView(MainWindowExtenderLocation.Analyze);
+        Inject = CreateView(MainWindowExtenderLocation.Inject);
+        Delete = CreateView(MainWindowExtenderLocation.Delete);
+        Support = CreateView(MainWindowExtenderLocation.Support);
+        Utility = CreateView(MainWindowExtenderLocation.Utility);
+        Header = CreateView(MainWindowExtenderLocation.Header);
+        Views = ViewList.ToImmutable();
+        ViewsByLocation = LocationMap.ToImmutable();
+
+        ExtensionViewDataModel CreateView(MainWindowExtenderLocation Location)
+        {
+            var View = new ExtensionViewDataModel(Extensions, Location);
+            ViewList.Add(View);
+            LocationMap.Add(Location, View);
+            return View;
+        }
+    }
+
+    /// <summary>
+    ///     Gets the extension view for the given location.
+    /// </summary>
+    /// <param name="Location">The location whose view is wanted.</param>
+    /// <exception cref="ArgumentOutOfRangeException">There is no view for the location.</exception>
+    public ExtensionViewDataModel GetView(MainWindowExtenderLocation Location)
+    {
+        if (!ViewsByLocation.TryGetValue(Location, out var View))
+            throw new ArgumentOutOfRangeException(nameof(Location), Location, "There is no extension view for this location.");
+        return View;
     }
 
     /// <summary>
@@ -83,4 +111,14 @@
         // still exist and are each refreshed.
         foreach (var View in Views) View.Refresh();
     }
+
+    /// <summary>
+    ///     Refreshes only the extension view for the given location.
+    /// </summary>
+    /// <param name="Location">The location whose view is refreshed.</param>
+    /// <exception cref="ArgumentOutOfRangeException">There is no view for the location.</exception>
+    public void Refresh(MainWindowExtenderLocation Location)
+    {
+        GetView(Location).Refresh();
+    }
 }
